When two projects are compared, the task diff view shows whatever labels it is handed. Two versions of one project easily yield the same label twice, and a blank label leaves a side unnamed, so the user cannot tell which task settings belong to which project.

Each side should always have a heading that identifies it. A blank label should read Left or Right according to its side. Labels that read the same, ignoring surrounding blanks, should keep their text and also say which side they stand for. Labels that already differ should appear exactly as given.

Create receives stLeftLabel and stRightLabel and hands them straight to diffViewer.Initialize together with the content provider and the three ignore flags. The comment above that call says so: the flags and both labels are passed on unchanged. Nothing in the method looks at what the labels contain, so the headings are only as good as the caller's strings.

That is weak for this factory's purpose, which is to compare task objects from two projects. The natural case is an older and a newer copy of one project, where a label built from a project or task name can come out the same on both sides. A diff under two identical headings shows that a setting differs but not which project holds which value. A null or blank label has a similar effect, since that side arrives at the viewer with no name at all. The generic viewer may have a fallback of its own for blank labels; that still has to be checked, but by the time a name is filled in here such a fallback no longer matters.

I want to settle this in the factory, before Initialize is called. The viewer comes from APEnvironment.CreateGenericDiffView and is probably shared by other kinds of objects, so changing label handling there would reach well beyond tasks. The project handles are at hand too, but a handle number means nothing to a user, and looking up a project path would bring in a dependency that this method does not have. The side itself is always known and always correct, so it is the right thing to add.

The order of the two steps matters. I fill blank labels first, with Left or Right, and only then compare. If the comparison came first, a blank left label next to a right label that happens to be "Left" would pass as different, and the filling would then produce two equal headings. With filling first, that pair is caught and becomes "Left (Left)" and "Left (Right)", which is clumsy but unambiguous. Two blank labels simply become "Left" and "Right" and need no marker.

For the comparison I trim both labels, because a leading or trailing blank is hardly noticeable in a heading. Beyond that it is ordinal, so "Plant" and "PLANT" count as different and stay as they are; a reader can see that difference. Trimmed text reaches the viewer only when a marker is appended. Labels that already differ go through untouched, including any surrounding blanks, so a caller that supplies good labels gets what it gets today.

Take "MainTask" on both sides. At present Initialize receives "MainTask" and "MainTask"; afterwards it receives "MainTask (Left)" and "MainTask (Right)". With null on the left and "Plant_v2" on the right, it receives null and "Plant_v2" at present, and "Left" and "Plant_v2" afterwards. With "Plant_v1" and "Plant_v2" both strings arrive unchanged before and after.

The signature of Create stays as it is, since it belongs to the factory interface, and the ignore flags, the content provider and its arguments are not affected. The comment about passing both labels on unchanged would become false and the parameter documentation would be incomplete, so they have to describe the new behaviour. The side names are plain English constants in one place; if the product translates its headings, those two constants are what would move into resources.

Tests should pin down the label pairs that reach the viewer: equal labels, labels equal apart from surrounding blanks, one blank side in each position, both sides blank, a blank left side against a right label of "Left", and two different labels that must arrive unaltered. A label containing braces is worth a case as well, because the marker is added with string.Format; the label is an argument there and not the format, so it should come through literally.

@@ -15,6 +15,16 @@
 	internal class TaskDiffViewerFactory : IEmbeddedDiffViewerFactory
 	{
 		/// <summary>
+		/// Names the left side if its label is blank or reads the same as the right one
+		/// </summary>
+		private const string LEFT_SIDE_NAME = "Left";
+
+		/// <summary>
+		/// Names the right side if its label is blank or reads the same as the left one
+		/// </summary>
+		private const string RIGHT_SIDE_NAME = "Right";
+
+		/// <summary>
 		/// Returns if the factory can create an viewer for objects of the given type
 		/// </summary>
 		/// <param name="objectType">Type of the base object or null if not known</param>
@@ -30,6 +40,31 @@
 		}
 
 		/// <summary>
+		/// Makes sure that both labels are filled and can be told apart
+		/// </summary>
+		/// <param name="stLeftLabel">The label for the left object.</param>
+		/// <param name="stRightLabel">The label for the right object.</param>
+		private static void DistinguishLabels(ref string stLeftLabel, ref string stRightLabel)
+		{
+			// Blank labels are filled first, so that the filled-in names take part in the comparison.
+			if (string.IsNullOrWhiteSpace(stLeftLabel))
+			{
+				stLeftLabel = LEFT_SIDE_NAME;
+			}
+			if (string.IsNullOrWhiteSpace(stRightLabel))
+			{
+				stRightLabel = RIGHT_SIDE_NAME;
+			}
+
+			// Surrounding blanks are hardly noticeable in a heading and do not count as a difference.
+			if (string.Equals(stLeftLabel.Trim(), stRightLabel.Trim(), StringComparison.Ordinal))
+			{
+				stLeftLabel = string.Format("{0} ({1})", stLeftLabel.Trim(), LEFT_SIDE_NAME);
+				stRightLabel = string.Format("{0} ({1})", stRightLabel.Trim(), RIGHT_SIDE_NAME);
+			}
+		}
+
+		/// <summary>
 		/// Creates an viewer for the base and its embedded content
 		/// </summary>
 		/// <param name="nLeftProjectHandle">Handle of the project containing the left object</param>
@@ -39,8 +74,8 @@
 		/// <param name="bIgnoreWhitespace">Defines if differences between whitespaces are listed as differences.</param>
 		/// <param name="bIgnoreComments">Defines if differences between comments are listed as differences.</param>
 		/// <param name="bIgnoreProperties">Defines if differences between object properties are listed as differences.</param>
-		/// <param name="stLeftLabel">The label for the left object.</param>
-		/// <param name="stRightLabel">The label for the right object.</param>
+		/// <param name="stLeftLabel">The label for the left object. The side is named if it is blank or equals the right label.</param>
+		/// <param name="stRightLabel">The label for the right object. The side is named if it is blank or equals the left label.</param>
 		/// <returns>The control showing the differences between the objects</returns>
 		public IEmbeddedDiffViewer Create
 			(
@@ -61,8 +96,11 @@
 			// The provider gets both project handles and object guids, so each side is read from
 			// its own project.
 			TaskDiffContentProvider contentProvider = new TaskDiffContentProvider(nLeftProjectHandle, leftObjectGuid, nRightProjectHandle, rightObjectGuid);
-			// The ignore flags and both labels are passed on unchanged; the viewer must be
-			// initialized before it is returned.
+			// Two versions of one project can yield the same label twice; the headings must still
+			// show which side is which.
+			DistinguishLabels(ref stLeftLabel, ref stRightLabel);
+			// The ignore flags are passed on unchanged; the viewer must be initialized before it
+			// is returned.
 			diffViewer.Initialize(contentProvider, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, stLeftLabel, stRightLabel);
 			return diffViewer;
 		}
